Reading or writing a block of device memory through the wrapper is limited to one native transfer. A write can carry at most 252 bytes and a read at most 255. Any caller with a larger block has to split it, step the address and check each status on its own. Other calls on the same wrapper can also run between those pieces. We want a way to store or load a whole buffer of any length in one call. It should keep the usual status and error conventions and keep other calls out until the whole block is done.

Today Store and Load are thin guarded passthroughs. They take the mutex, hand addr, buffer and bufferSize straight to MC_Store or MC_Load, and return the native status. bufferSize is a byte, and the class already publishes MCStoreMaxBufferSize as 252 and MCLoadMaxBufferSize as 255. Those two constants describe the largest single transfer. Nothing in the file acts on them, so splitting larger data is left entirely to callers.

That split is awkward to do from outside. A caller has to slice the array, because the native import takes a byte[] and marshals a pointer to element 0. There is no way to hand it an offset into a bigger array. The caller also has to compute each piece's address, stop on the first failure, and take the mutex once per piece. The last point matters most. Between two pieces, any other call on the same instance can get in, such as a SetReg or an ExecCommand. The device then sees a half-written block interleaved with unrelated traffic.

I want two public entry points, StoreBlock(addr, buffer) and LoadBlock(addr, buffer). Each moves the entire array. Both delegate to one private helper, TransferBlock, which takes the piece limit and a direction flag. The direction only decides whether a piece is copied out of the caller's buffer before MC_Store or copied back in after MC_Load. The loop, address stepping, status handling and mutex pattern are identical for both, so duplicating them would double the surface for mistakes.

One option is to make StoreBlock call the existing Store in a loop. I reject it because Store releases the mutex after every piece, which is exactly the interleaving I want to prevent. The Mutex could be re-entered by the same thread. Even so, wrapping repeated Store calls in an outer WaitOne would also route each piece's exceptions through Store's own catch and turn them into ModuleException before the loop sees them. The helper therefore takes the mutex once, with the same WaitOne(MCMutexTimeout), try/finally ReleaseMutex, "Mutex Timeout" and catch-to-ModuleException shape as every other guarded method. Inside, it calls MC_Store and MC_Load directly.

Inside the lock, the piece size is Math.Min(buffer.Length - offset, maxPieceSize), cast to byte. Each piece goes through a fresh array of that size. The piece address is (UInt16)(addr + offset). The loop runs while offset is below buffer.Length and ret is 0, so the first nonzero native status ends the transfer and is what the caller gets back. ret starts as ModuleException, like Store's. It is set to 0 just before the loop, so an empty buffer returns 0 without any native call.

Addresses are 16 bits. If the block ran past 0xFFFF, the cast would wrap a later piece's address to the bottom of the range and silently write somewhere unintended. Before any transfer the helper therefore checks addr + buffer.Length > 0x10000, which is int arithmetic, since addr is UInt16 and Length is int. If the block does not fit, it throws ArgumentOutOfRangeException. That lands in the method's own catch, so the caller sees ModuleException and nothing is written. A block that ends exactly at the top is allowed. With addr 0xFF00 and 256 bytes, the sum is 65536, which is not greater. The pieces go to 0xFF00 with 252 bytes and 0xFFFC with 4 bytes. With 300 bytes at the same address, the sum is 65580, and the call fails before touching the device. This assumes the address counts bytes, which the store and load calls probably do. I still have to check that against the native side before relying on it.

Here are two concrete cases. A 600-byte buffer stored at 0x0100 currently needs the caller to do three Store calls by hand. Passing (byte)600 would send only 88. With StoreBlock it becomes three native calls under one lock: 252 bytes at 0x0100, 252 at 0x01FC and 96 at 0x02F8. Loading the same 600 bytes uses the 255 limit: 255 at 0x0100, 255 at 0x01FF, then 90 at 0x02FE.

On a failed load, the pieces that already succeeded have been copied into the caller's buffer, and the rest is untouched. I copy a piece back only when its own status is 0, so a failing piece never overwrites the caller's data with whatever the native side left in the temporary array. A failed store may likewise have written its earlier pieces to the device. The returned status is the only signal, which matches how the single-transfer methods behave. I record both facts in the doc comment rather than pretend the block is atomic.

A null buffer makes buffer.Length throw NullReferenceException inside the locked region. The finally block still releases the mutex, and the catch reports it and returns ModuleException. If the connection is not open, mMutex is null and WaitOne throws NullReferenceException. That also reaches the catch, exactly as for every other guarded method.

Holding the mutex across a long block means other callers on the instance wait longer. The timeout they face is unchanged at MCMutexTimeout, 10 seconds. A very large block could make a concurrent caller time out. That seems preferable to interleaving, and since a 16-bit address space caps a block at 65536 bytes, the number of pieces is bounded.

Nothing existing changes behaviour. Store and Load keep their signatures and still pass bufferSize exactly as given. The constants keep their values and types. No caller's results differ. I will update the file header, the comment on the public limits, and the Store and Load summaries so they mention the block methods, and those comments stay accurate for the single-transfer calls.

A test should pin down the piece boundaries and addresses for lengths just under, at and just over each limit: 252, 253, 255 and 256. It should also cover an empty buffer returning 0 with no native call, and the exact-top-of-range case being accepted while one byte more yields ModuleException. A further case is a failing middle piece during load, which should leave the earlier pieces copied, the later part untouched, and return that piece's status.

@@ -2,7 +2,8 @@
  * Wraps the exported C functions of the native library MC_001.dll. It exposes calls to open and
  * close a connection, run numbered commands and speed ramps, set current references, read and
  * write rev-up stage data, get, set and range-test typed registers, and store or load raw byte
- * buffers. Each call returns the native UInt16 status, which this class treats as success only
+ * buffers, either in one native transfer or as a whole block split into pieces that each fit one
+ * transfer. Each call returns the native UInt16 status, which this class treats as success only
  * when it is 0. OpenConnection must succeed first because it creates the mutex that nearly every
  * later call waits on for up to 10 seconds, and CloseConnection disposes that mutex. Exceptions
  * are reported through MainForm.ExcInfo and MC_COM_Tools.MyDebug and then turned into
@@ -53,7 +54,8 @@
         private const byte MCBoardDescriptionSize = 32;
         /// <summary>
         /// Public limits offered to callers. Store and Load pass bufferSize to the native side
-        /// exactly as given.
+        /// exactly as given. StoreBlock and LoadBlock use them as the largest piece sent in one
+        /// native transfer.
         /// </summary>
         public const byte MCStoreMaxBufferSize = 252;
         public const byte MCLoadMaxBufferSize = 255;
@@ -800,7 +802,7 @@
         }
         /// <summary>
         /// Sends bufferSize bytes starting at addr under the mutex. bufferSize is passed separately
-        /// and is not compared with buffer.Length here.
+        /// and is not compared with buffer.Length here. StoreBlock sends longer buffers.
         /// </summary>
         public UInt16 Store(UInt16 addr, byte[] buffer, byte bufferSize)
         {
@@ -835,8 +837,17 @@
             return ret;
         }
         /// <summary>
+        /// Sends the whole buffer starting at addr in pieces of at most MCStoreMaxBufferSize bytes,
+        /// all under one hold of the mutex. On a nonzero status, earlier pieces may already be
+        /// written.
+        /// </summary>
+        public UInt16 StoreBlock(UInt16 addr, byte[] buffer)
+        {
+            return TransferBlock(addr, buffer, MCStoreMaxBufferSize, true);
+        }
+        /// <summary>
         /// Asks the native side to fill buffer with bufferSize bytes read from addr. The caller
-        /// must supply an array at least that long.
+        /// must supply an array at least that long. LoadBlock reads longer buffers.
         /// </summary>
         public UInt16 Load(UInt16 addr, byte[] buffer, byte bufferSize)
         {
@@ -849,6 +860,85 @@
                     try
                     {
                         ret = MC_Load(addr, buffer, bufferSize);
+                    }
+                    finally
+                    {
+                        mMutex.ReleaseMutex();
+                    }
+                }
+                else
+                {
+                    throw new System.Exception("Mutex Timeout");
+                }
+            }
+            catch (Exception e)
+            {
+                LORBEREX.IDE.MainForm.ExcInfo(e);
+                ret = MC_COM_Error.ModuleException;
+
+                MC_COM_Tools.MyDebug(e);
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Fills the whole buffer from addr onward in pieces of at most MCLoadMaxBufferSize bytes,
+        /// all under one hold of the mutex. On a nonzero status, pieces read before the failure
+        /// are already in buffer and the rest is left as it was.
+        /// </summary>
+        public UInt16 LoadBlock(UInt16 addr, byte[] buffer)
+        {
+            return TransferBlock(addr, buffer, MCLoadMaxBufferSize, false);
+        }
+        /// <summary>
+        /// Moves a whole buffer in pieces of at most maxPieceSize bytes, starting at addr and
+        /// advancing the address by each piece's length. The mutex is held for the whole block,
+        /// so no other call on this instance runs between pieces. The first nonzero status stops
+        /// the transfer and is returned. An empty buffer returns 0 without a native call.
+        /// </summary>
+        private UInt16 TransferBlock(UInt16 addr, byte[] buffer, byte maxPieceSize, bool store)
+        {
+            UInt16 ret = MC_COM_Error.ModuleException;
+
+            try
+            {
+                if (mMutex.WaitOne(MCMutexTimeout))
+                {
+                    try
+                    {
+                        // The block must end inside the 16-bit address range, so no piece
+                        // address wraps around to 0.
+                        if (addr + buffer.Length > 0x10000)
+                        {
+                            throw new System.ArgumentOutOfRangeException("buffer", "Block exceeds the address range");
+                        }
+
+                        int offset = 0;
+                        ret = 0;
+
+                        while ((offset < buffer.Length) && (ret == 0))
+                        {
+                            // The native call takes the start of an array, so each piece goes
+                            // through its own array.
+                            byte pieceSize = (byte)Math.Min(buffer.Length - offset, maxPieceSize);
+                            byte[] piece = new byte[pieceSize];
+
+                            if (store)
+                            {
+                                Array.Copy(buffer, offset, piece, 0, pieceSize);
+                                ret = MC_Store((UInt16)(addr + offset), piece, pieceSize);
+                            }
+                            else
+                            {
+                                ret = MC_Load((UInt16)(addr + offset), piece, pieceSize);
+                                if (ret == 0)
+                                {
+                                    Array.Copy(piece, 0, buffer, offset, pieceSize);
+                                }
+                            }
+
+                            offset += pieceSize;
+                        }
                     }
                     finally
                     {
